When a command refreshes the ID in a comment, it treats any "MP " as the marker, even at the end of a longer word. A comment such as "PUMP 12 hole" has its 12 overwritten with the point's ID, and in "COMP 3 MP 12 hole" the 3 is replaced while the real ID stays stale. Callers need a way to ask, when they create the command, that only a free-standing MP counts. Commands that don't ask for this must produce exactly the comments they produce today, and case must still be ignored.

The command rewrites the ID that follows "MP " in a comment. ReplaceIdOnComment uppercases the text, checks whether it contains "MP ", takes the first position where that occurs, adds 3 and puts the new ID there. Nothing looks at the character in front of the M. Any word that ends in "mp" and is followed by a space therefore passes for the marker, and the token after it is taken for an old ID.

Take "PUMP 12 hole" with a new ID of 7. The uppercase search finds "MP " at index 2, so the kept front part is "PUMP " and the result is "PUMP 7 hole". The 12 belonged to the pump, not to the point, and it is lost. UpdateComment then sees that the text differs from the original and writes it back. The updateOnly flag gives no protection, because it only decides what happens when no "MP " is found at all.

The second example is worse in a quiet way. "COMP 3 MP 12 hole" does carry a proper marker, but the search stops at the one inside COMP, at index 2. With ID 7 the outcome is "COMP 7 MP 12 hole": one number is damaged and the ID that should have been refreshed keeps its old value. So it isn't enough to reject a bad first match. The search has to carry on to the next one.

I don't want to change the matching for everyone. Many point classes create this command, some with T1 and some with T3, some passing true for the flag and some leaving it out. Existing comments may well depend on the loose match, for instance where a prefix is written directly against MP. An option that is off by default lets each caller choose the strict rule once its comments are known to suit it. The new constructor argument goes last and is optional, so every present call still compiles and means the same thing.

A regular expression with a word boundary would also do the job, but the method works with plain ordinal index searches, and I would rather stay with those. I put the search in a small helper, FindLabel, which returns the index of the marker or -1. It replaces the Contains check followed by a second IndexOf, so the question of whether there is a marker and the question of where it is can no longer get different answers. The text "MP " and the bare 3 become one constant and its Length, which the branch that adds a missing prefix uses as well.

With the option off, FindLabel does a single ordinal IndexOf on the uppercased text, which is the same search as before. An index of zero or more corresponds to the old Contains being true, so "mp 12 hole" with ID 7 still gives "mp 7 hole" and "PUMP 12 hole" still gives "PUMP 7 hole". With it on, a match at index 0 is accepted at once, since nothing precedes it. A later match is skipped while the character before it is a letter or digit. Each retry starts one position further along, and a result of -1 ends the loop, so it always terminates and never reads before the start of the string.

Under the strict rule "COMP 3 MP 12 hole" passes over index 2, settles on index 7 and becomes "COMP 3 MP 7 hole". "PUMP 12 hole" has no acceptable match, so it goes to the other branch. With updateOnly true it stays as it is and nothing is written. With updateOnly false it becomes "MP 7 PUMP 12 hole", because a comment without a real marker is one that should receive it. A further run with ID 9 finds the marker at index 0 and gives "MP 9 PUMP 12 hole", so prefixes do not pile up.

I count only letters and digits as part of a word. A hyphen, slash, bracket or underscore in front of MP still leaves it free-standing, so "A-MP 12" is updated as it is now. That seems the safer side for short shop-floor comments, where punctuation usually separates things. The space after MP remains part of the constant, so "MP12" is not recognised under either setting, and I leave that alone.

The choice belongs to the command object, not to a single call. UpdateCommentMP takes updateOnly from its caller, and its signature probably comes from ICADSelectionCommentMP, so I keep it unchanged and let UpdateComment read the stored property. Both ways of running the command then follow the same rule, and a short summary on that method says so. Code that rebuilds this command from XML passes only the point, the comment and the update flag, so it gets the loose match. If a strict command ever has to survive that route, the XML side would need its own work, which is outside this change.

A test should pin both settings side by side. With the option off, "mp 12 hole", "PUMP 12 hole" and a comment without any marker should give today's results for both values of updateOnly. With it on, the two examples above should give the results I worked out, a lowercase "pump 12 mp 3" with ID 7 should become "pump 12 mp 7", and a marker at the very start should still be found. A second run on a newly prefixed comment is worth including too, since that is where a wrong search would show up as a growing text.

@@ -11,22 +11,55 @@
         string Comment { get; set; }
         BasicPointInfo Point { get; set; }
         bool UpdateOnly { get; set; }
+        bool WholeWordOnly { get; set; }
 
-        public CADSelectUpdateCommentMP(BasicPointInfo point, string comment, bool UpdateOnly = false)
+        // Marks the ID in a comment. The trailing space separates the marker from the ID.
+        const string Label = "MP ";
+
+        /// <summary>
+        /// Creates a command that keeps the ID in a comment up to date.
+        /// </summary>
+        /// <param name="point">Point whose ID goes into the comment.</param>
+        /// <param name="comment">Name of the comment to update.</param>
+        /// <param name="UpdateOnly">True to leave comments without an "MP " marker as they are.</param>
+        /// <param name="wholeWordOnly">True to accept "MP " only as a word of its own, so that
+        /// "PUMP 12" is not taken for a marker with an ID.</param>
+        public CADSelectUpdateCommentMP(BasicPointInfo point, string comment, bool UpdateOnly = false, bool wholeWordOnly = false)
         {
             Comment = comment;
             Point   = point;
             this.UpdateOnly = UpdateOnly;
+            WholeWordOnly = wholeWordOnly;
         }
 
-        static string ReplaceIdOnComment(string originalT1, string newID, bool updateOnly = false)
+        /// <summary>
+        /// Finds the marker that the ID follows, ignoring case.
+        /// </summary>
+        /// <returns>Index of the marker; -1 if there is none. </returns>
+        static int FindLabel(string text, bool wholeWordOnly)
+        {
+            string upperText = text.ToUpper();
+            int index = upperText.IndexOf(Label, StringComparison.Ordinal);
+
+            // A match that continues a longer word, as in "COMP 3 MP 12", is skipped and the
+            // search goes on behind it.
+            while (wholeWordOnly && index > 0 && char.IsLetterOrDigit(upperText[index - 1]))
+            {
+                index = upperText.IndexOf(Label, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        static string ReplaceIdOnComment(string originalT1, string newID, bool updateOnly = false, bool wholeWordOnly = false)
         {
             string updatedT1 = originalT1;
-            // The search for "MP " ignores case, and the ID is inserted right after it. For
+            // The search for the marker ignores case, and the ID is inserted right after it. For
             // example, "mp 12 hole" with ID 7 gives "mp 7 hole".
-            if (originalT1.ToUpper().Contains("MP "))
+            int labelIndex = FindLabel(originalT1, wholeWordOnly);
+            if (labelIndex >= 0)
             {
-                int indexMP = originalT1.ToUpper().IndexOf("MP ", StringComparison.Ordinal) + 3;
+                int indexMP = labelIndex + Label.Length;
                 string part1 = originalT1.Substring(0, indexMP);
 
                 int indexAfterId = originalT1.IndexOf(" ", indexMP, StringComparison.Ordinal);
@@ -40,8 +73,9 @@
             }
             else if (!updateOnly)
             {
-                // A comment without "MP " gets the prefix only when updateOnly is false.
-                updatedT1 = "MP " + newID + " " + originalT1;
+                // A comment without an accepted marker gets the prefix only when updateOnly is
+                // false. With wholeWordOnly, "PUMP 12 hole" and ID 7 give "MP 7 PUMP 12 hole".
+                updatedT1 = Label + newID + " " + originalT1;
             }
             
             return updatedT1;
@@ -51,7 +85,7 @@
         {
             string originalT1 = Command.Get<string>(Comment);
             string newID = Command.Get<string>(Point.Id);
-            string newT1 = ReplaceIdOnComment(originalT1, newID, updateOnly);
+            string newT1 = ReplaceIdOnComment(originalT1, newID, updateOnly, WholeWordOnly);
 
             // The comment is written only when it changed, which avoids needless dictionary sets.
             if (newT1 != originalT1)
@@ -76,6 +110,11 @@
 			return true;
         }
 
+        /// <summary>
+        /// Updates the comment outside the normal execution of the command.
+        /// </summary>
+        /// <param name="updateOnly">Used instead of the value given to the constructor. How the
+        /// marker is matched is still decided by the constructor.</param>
         public void UpdateCommentMP(bool updateOnly)
         {
             if (Command.CADSettings.UpdateCommentMP)
